The download manager lets a subclass supply its own download center, but progress from such a center never reaches Downloading. The download runs, yet anyone watching the manager sees no progress at all. Whichever center a run uses should have its progress relayed, each report once and with the manager as sender. A subclass that moves between centers during a run should be able to have the relay follow. Once a run ends, the manager should stop listening to a supplied center. Managers that use the built-in center must behave as they do now.

The manager owns one center in `_downloadCenter`, and `InitEventHandler` hooks `_downloadCenter_Downloading` to that field and to nothing else. Next to it, `EntityDownloadCenter` is protected and virtual, so a subclass is invited to return a different center. The two do not meet: the property decides who does the work, while the field decides who is heard. The comment on the field even records this as a known gap.

The effect is easy to trace. Take a subclass whose override returns a center X, and let X report progress three times in a run. Under the present lines nobody is subscribed to X, so `_downloadCenter_Downloading` is never entered and Downloading fires zero times. The subclass cannot patch this cleanly, because a C# event can only be raised from inside the class that declares it. With the relay following the property, the same run gives three Downloading events, each sent through the existing handler and so with the manager as sender.

The obvious remedy is to read the property in `InitEventHandler` instead of the field. I reject it, because that method is part of setup at construction, when a derived constructor body has not run yet. An override returning a field assigned there would hand back null, and one that builds its center from stored inputs would do so too early. Setup therefore keeps subscribing to the manager's own field, and the property is read only when a run starts.

The start of the run is the `_asyncWorker_DoWork` handler, just before `DoDownload`. By then the subclass has stored its inputs, so the override is asked at the moment its answer matters. I place the call after `RaiseProQueryEvent` and inside the existing try. If an override throws while producing its center, the failure takes the same catch path as a failing download and needs no separate handling.

The next question is whether to add a second subscription or move the single one. Suppose an override returns a wrapper W around the base center that forwards its reports. Today three reports from the inner center give three Downloading events through the field subscription. Adding W on top would give six, since each report would arrive once from the inner center and once from W. Moving the subscription gives three. So I keep one invariant: exactly one center is relayed at any time, held in `_relayedCenter`.

That choice has a cost. A subclass that overrides the property and then downloads through the base center anyway is heard today and would go quiet during the run. It contradicts its own override, so I accept this, but there should be a way out. Making `RelayProgressFrom` protected provides it: such a subclass can name the center it is about to use. The same call serves a run that goes through several centers in turn, and an override that creates a new center on every read, where the instance I subscribe to would not be the one doing the work.

Ending the relay matters as much as starting it. A supplied center may outlive the manager or be shared between managers, and a lingering subscription would keep the manager reachable and pass on progress from somebody else's download. I put the relay back on the built-in center in the completion handler rather than at the end of the worker handler. A center may post its progress to another thread, and a last report still on its way when `DoDownload` returns would be lost if I detached that early. Whether any center posts like this is something I still have to check, but completion is the safer point either way.

Within the completion handler the position is deliberate too. It has to come before the cancelled or completed notification, not in the finally block with the other cleanup. A subscriber to either event may start the next run straight away. If the reset came afterwards, it could detach the center which that new run has just attached, and the second download would be silent. As the first statement in the try, it has finished before any subscriber gets control.

The move itself is a check, a detach and an attach, and it can be reached from the worker thread and from whichever thread handles completion. These normally follow one another, but I do not want to rest the single-subscription rule on how `AsyncWorker` treats overlapping runs, so the method takes a small private lock. Two threads interleaving there could otherwise leave a center subscribed that `_relayedCenter` no longer remembers. Progress itself is raised without touching this lock.

Null needs a meaning, because an override could return it when its `DoDownload` does not use the property at all. Such a subclass works today, so throwing would break a download for the sake of its progress. Null therefore means the built-in center, which is what is subscribed now. Passing the center that is already relayed does nothing, and this is the path for every manager without an override: the subscription made at construction stays in place before, during and after each run.

For existing code, `DownloadFromNewestCampaignsManager` derives from this class and implements `DoDownload`, and `AccountInfoDownloadProcessViewModel` holds its manager as a `BaseDownloadManager`. Both keep compiling, as no existing member changes its signature. If the derived manager does not override the center, which I think is probable but should confirm, it sees no difference. Any subclass that does override it begins to deliver progress, which is the purpose.

A test should use a small subclass with a fake center and pin four things. Three reports from the supplied center during a run give three Downloading events with the manager as sender. A report from that center after completion gives none. A second run started from the cancelled or completed event still relays. With no override, the built-in center is heard as before. A wrapper that forwards the base center's reports deserves a case of its own, expecting three events and not six, since that is what separates moving the subscription from adding another. The comments on the field, the property and `DoDownload` have to state the new contract as well.

@@ -5,7 +5,7 @@
  * distribute query cache. It then raises OperationCanceled or passes the worker's completion args
  * on unchanged to DownloadCompleted. In a finally block it raises query-finished, clears the
  * entity object cache and current account, and posts ConflictStatusChanged. Progress from the
- * download center is relayed as Downloading, with this manager as sender.
+ * download center that the run uses is relayed as Downloading, with this manager as sender.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +17,16 @@
     {
         readonly AsyncWorker _asyncWorker = new AsyncWorker(false);
         /// <summary>
-        /// InitEventHandler subscribes Downloading on this field only, so a center returned by an
-        /// override of EntityDownloadCenter has its progress left unrelayed.
+        /// The built-in center, used unless an override of EntityDownloadCenter supplies another.
+        /// Its progress is relayed whenever no run has moved the relay to a different center.
         /// </summary>
         readonly IEntityDownloadCenter _downloadCenter = new EntityDownloadCenter();
         readonly ProcessNotifier _processNotifier = new ProcessNotifier();
+        readonly object _relayLock = new object();
+        /// <summary>
+        /// The one center whose Downloading is subscribed at the moment. Guarded by _relayLock.
+        /// </summary>
+        IEntityDownloadCenter _relayedCenter;
 
         public BaseDownloadManager()
         {
@@ -38,9 +43,17 @@
         {
             _asyncWorker.RunWorkerCompleted += _asyncWorker_RunWorkerCompleted;
             _asyncWorker.DoWork += _asyncWorker_DoWork;
-            _downloadCenter.Downloading += _downloadCenter_Downloading;
-        }
-
+            // The field and not the virtual property: an override may depend on state that the
+            // subclass constructor has not set yet. The property is read when a run starts.
+            RelayProgressFrom(_downloadCenter);
+        }
+
+        /// <summary>
+        /// The center that DoDownload works with. It is read once at the start of each run, and
+        /// the center it returns has its progress relayed as Downloading until the run completes.
+        /// An override should return the same instance throughout a run; one that cannot has to
+        /// call RelayProgressFrom with the center it is about to use.
+        /// </summary>
         protected virtual IEntityDownloadCenter EntityDownloadCenter
         {
             get { return _downloadCenter; }
@@ -77,6 +90,9 @@
             try
             {
                 _processNotifier.RaiseProQueryEvent();
+                // Inside the try, so that an override failing to produce its center ends the run
+                // in the same way as a failed download.
+                RelayProgressFrom(EntityDownloadCenter);
                 DoDownload();
             }
             catch (Exception)
@@ -88,12 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Performs the download on the worker thread. Progress of the center returned by
+        /// EntityDownloadCenter is already relayed when this is called; an implementation that
+        /// goes through further centers calls RelayProgressFrom before using each of them.
+        /// </summary>
         protected abstract void DoDownload();
 
         void _asyncWorker_RunWorkerCompleted(object sender, AsyncWorkerCompletedEventArgs e)
         {
             try
             {
+                // Let go of a supplied center before any subscriber is notified: a handler may
+                // start the next run, and a later reset would detach the center of that run.
+                RelayProgressFrom(_downloadCenter);
                 DistributeQueryCache.Clear();
                 if (e.Cancelled)
                 {
@@ -138,6 +162,32 @@
             }
         }
         
+        /// <summary>
+        /// Moves the progress relay to the given center and stops listening to the previous one.
+        /// Only one center is relayed at a time, so a center that wraps another and forwards its
+        /// progress is not reported twice. The relay returns to the built-in center when the run
+        /// completes.
+        /// </summary>
+        /// <param name="center">The center to relay, or null for the built-in one.</param>
+        protected void RelayProgressFrom(IEntityDownloadCenter center)
+        {
+            IEntityDownloadCenter next = center ?? _downloadCenter;
+            // Runs start on the worker thread, while completion may be handled on another one.
+            lock (_relayLock)
+            {
+                if (ReferenceEquals(next, _relayedCenter))
+                {
+                    return;
+                }
+                if (_relayedCenter != null)
+                {
+                    _relayedCenter.Downloading -= _downloadCenter_Downloading;
+                }
+                next.Downloading += _downloadCenter_Downloading;
+                _relayedCenter = next;
+            }
+        }
+
         void _downloadCenter_Downloading(object sender, DownloadProcessingEventArgs e)
         {
             RaiseDownloadingEvent(e);
